In the pet BP popup, a player who has allotted free points but not yet submitted them has no quick way to take them back. Pressing Reset goes straight to the server and asks for the pet's points to be reset, even when the player only wanted to undo the unsent choice. Reset should first drop the unsent amounts and put the popup back to its freshly opened state, without contacting the server. When nothing is unsent, Reset should send the same request as today. Submit should behave as it does now.

The popup deals with two kinds of points: those the player has allotted on screen but not sent, and those the server already holds for the pet. The unsent ones live in five PlayerManager counters: HPNmu, ATKNum, DEFNum, DEXNum and MAGICNum. Submit looks at these counters and sends them. Reset does not look at them at all. OnClickReset has a single statement, a call to OnMessageBoxCallback, and that sends the "重置BP" request with five zeros.

So the button has one meaning whatever state the popup is in. Someone who has moved a control too far and wants to begin again presses the control labelled for that purpose and gets a request about the pet itself. The counters are not touched by the click handler, so whether the unsent amounts go away depends on what comes back from the server. The two intentions are different in weight, and the lighter one needs no server at all.

I want the click to depend on whether anything is unsent. If any counter is non-zero, Reset gives those amounts back locally and stops. If all five are zero, it falls through to the existing request with the same label, uid, index and zeros. This keeps the request itself identical and only narrows when it goes out, which matters because the server probably relies on that label and argument order.

Take a pet with Pointvalue 10 and 3 points allotted to ATKNum. The remaining count is Pointvalue minus GetAllAddBpPoint, so it reads 7, assuming that method sums the counters. Today a press on Reset sends five zeros for that pet while ATKNum stays at 3 in the handler. With the new behaviour the same press sends nothing, ATKNum becomes 0 and the count goes back to 10. A second press finds all counters at 0 and sends the reset request exactly as a first press does now.

The test for unsent points already exists, inverted, inside OnClickSubmit: it returns early when all five counters equal 0. I would rather have one definition that both buttons share than a second list of five comparisons that could drift. The shared check is true when any counter differs from 0, so its negation is precisely the condition Submit uses today, and Submit keeps returning early in the same cases. I considered comparing GetAllAddBpPoint with zero instead, but it would tie Submit's guard to a method whose exact sum I would have to verify, and the five explicit comparisons are already the accepted rule here.

Giving the points back means more than zeroing numbers, because the five allotment controls and the attribute rows show them. RefreshUI is the path that redraws the popup, so reusing it is natural. Its order needs care, though: it clears the counters after the controls are redrawn, and a control that reads its counter while drawing would still see the abandoned amount. I therefore clear the counters before calling RefreshUI as well. The clearing inside RefreshUI stays where it is, which also covers a control that writes to its counter while being redrawn.

After that I run updateBpValue, the same callback the five controls are bound to. Points spent on one control reduce what the others may take, so once everything is returned the limits have to open up again, and that callback is where they are recomputed. Doing it last means it works with counters that are already zero. It repeats a little drawing that RefreshUI has just done, which is cheap for one button press and simpler than splitting the callback up.

One alternative is to make Reset do both, discarding locally and sending the request in one press. That would leave the player with no quick way to undo an unsent choice without also resetting the pet, which is the very awkwardness here. A separate undo button would express the difference most clearly, but the controls come from prefab slots, so it would need a prefab change too. The cost of my choice is that a player with unsent points who really wants a full reset presses twice, and I accept that because the first press visibly returns the count.

There is a short window after Submit when the counters may still hold the amounts just sent. A press on Reset in that window clears them locally and does not send a reset, and a later press does. That seems reasonable, since the reply will probably refresh the popup anyway. I still have to check that the allotment controls move back to zero when RefreshPetUI runs, as that code belongs to Com_BPPoint. Opening the popup is unaffected, so the pet main panel can go on calling Open with its data.

A test should put a non-zero value in each counter in turn, press Reset, and expect five zeros and no call to SendResetPoint. It should then press again and expect one call with "重置BP" and zeros. A third case should confirm that Submit straight after a local discard sends nothing. Checking each counter separately matters, because a comparison left out of the shared check would silently affect both buttons. The header comment also says plainly that Reset sends zeros, which stops being the whole truth, so it has to be brought into line.

@@ -3,7 +3,8 @@
  * and list index from a PetBpData. OnShow subscribes to pet events and data changes, loads the
  * PetData, binds five Com_BPPoint controls to updateBpValue, and runs RefreshUI. Pending amounts
  * are held in PlayerManager's HPNmu, ATKNum, DEFNum, DEXNum and MAGICNum fields: RefreshUI zeroes
- * them, Submit sends them through SendResetPoint, and Reset sends zeros. The remaining count is
+ * them, and Submit sends them through SendResetPoint. Reset discards pending amounts locally if
+ * there are any, and sends zeros only when nothing is pending. The remaining count is
  * Pointvalue minus GetAllAddBpPoint. OnPetDataChanged refreshes only when the matching pet's
  * Pointvalue changes, and OnDestroy unsubscribes.
  */
@@ -189,22 +190,53 @@
 
     /// <summary>
     /// 点击重置回调
+    /// With unsent points the click only takes those back; with none it asks the server to reset
+    /// the pet.
     /// </summary>
     private void OnClickReset()
     {
-          OnMessageBoxCallback();
-    }
+        if (this.HasPendingPoints())
+        {
+            this.DiscardPendingPoints();
+            return;
+        }
+
+        this.OnMessageBoxCallback();
+    }
+
+    /// <summary>
+    /// True when at least one of the five counters holds an amount that Submit would send.
+    /// </summary>
+    private bool HasPendingPoints()
+    {
+        return Manager<PlayerManager>.Instance.HPNmu != 0
+            || Manager<PlayerManager>.Instance.ATKNum != 0
+            || Manager<PlayerManager>.Instance.DEFNum != 0
+            || Manager<PlayerManager>.Instance.DEXNum != 0
+            || Manager<PlayerManager>.Instance.MAGICNum != 0;
+    }
+
+    /// <summary>
+    /// Returns the unsent points to the pet and redraws the panel, without any request.
+    /// </summary>
+    private void DiscardPendingPoints()
+    {
+        // RefreshUI clears the counters only after redrawing the controls, so they are cleared
+        // here first to keep the discarded amounts out of that redraw.
+        this.ClearPendingPoints();
+        this.RefreshUI();
+
+        // The slider limits were narrowed by the discarded points and are recomputed here.
+        this.updateBpValue();
+    }
+
     /// <summary>
     /// 点击确认
     /// </summary>
     private void OnClickSubmit()
     {
         // With nothing allotted, for example all five counters at 0, no request is sent.
-        if (Manager<PlayerManager>.Instance.HPNmu == 0
-            && Manager<PlayerManager>.Instance.ATKNum == 0
-            && Manager<PlayerManager>.Instance.DEFNum == 0
-            && Manager<PlayerManager>.Instance.DEXNum == 0
-            && Manager<PlayerManager>.Instance.MAGICNum == 0)
+        if (!this.HasPendingPoints())
         {
             return;
         }
@@ -244,9 +276,7 @@
 
         // The pending counters are cleared after the controls are redrawn, so a fresh display
         // begins with no unsent allotment.
-        Manager<PlayerManager>.Instance.HPNmu = Manager<PlayerManager>.Instance.ATKNum =
-            Manager<PlayerManager>.Instance.DEFNum = Manager<PlayerManager>.Instance.DEXNum =
-            Manager<PlayerManager>.Instance.MAGICNum = 0;
+        this.ClearPendingPoints();
 
         this.m_Com_Hp.RefreshPetValue(this.m_Data, BpAttrInfoType.HP);
         this.m_Com_Mp.RefreshPetValue(this.m_Data, BpAttrInfoType.MP);
@@ -258,6 +288,17 @@
 
         this.RefreshBp();
     }
+
+    /// <summary>
+    /// Sets the five pending counters to zero; the display is left to the caller.
+    /// </summary>
+    private void ClearPendingPoints()
+    {
+        Manager<PlayerManager>.Instance.HPNmu = Manager<PlayerManager>.Instance.ATKNum =
+            Manager<PlayerManager>.Instance.DEFNum = Manager<PlayerManager>.Instance.DEXNum =
+            Manager<PlayerManager>.Instance.MAGICNum = 0;
+    }
+
     private void RefreshBp()
     {
         PetData Data = PlayerDataHolder.GetPetDatasFromUid(this.m_Uid)[this.m_Index];
